The combined bundle result spells out the rule "main loader first, then the dependencies in list order" separately when it looks for an error and when it checks completion. The two copies can drift apart, so completion and error could end up covering different loaders. State that rule once and have both answers rest on it. Results, error priority and checking order must stay exactly as they are.

Error and IsDone ask the same kind of question in two different shapes. Error tests main.Error, returns it if it is not empty, then runs dependencies.Find with the same emptiness test and unwraps whatever it finds. IsDone tests main.IsDone, then runs dependencies.Exists with the same negated test, and sets done only after both checks pass. Each predicate is therefore written twice, once for main and once for the list, and the order of main before dependencies is implied by statement order in both places. Nothing is wrong in the results; the weakness is that a change to which loaders count, or in what order, has to be made twice and kept in step by hand.

What both need is the first loader that satisfies a condition, trying main and then the list. I put that in one private method, FindLoader, which takes a Predicate<BundleLoader> and returns main if it matches, otherwise the result of dependencies.Find, which is null when nothing matches. Error then asks for the first loader with a non-empty Error, and IsDone asks whether a loader that is not done exists at all. Each condition is written once.

The obvious alternative is one list holding main and the dependencies together. It would read well, but it either copies the dependencies, so that a later change to that list goes unseen, or inserts main into a list that belongs to the caller. An iterator over both avoids that but creates an object on every read, and completion is probably polled often. Searching the existing fields has neither drawback, and the two lambdas capture nothing, just like the present ones.

Take main done without an error and two dependencies, both done, with errors "" and "missing". Today the main check falls through, Find skips the empty string and Error gives "missing"; with FindLoader main fails the predicate, the same Find runs and the answer is "missing" again. If main.Error is "corrupt" as well, both versions give "corrupt" without looking at the list. For completion, take main done and one dependency not done: today Exists is true and IsDone returns false with done untouched; afterwards FindLoader returns that dependency, done is assigned the false it already holds, and false is returned. Once every loader is done, FindLoader returns null, and done and the result both become true.

With an empty dependency list Find returns null, so main alone decides, as now. An empty main.Error still counts as no error, and Error still ends in null rather than an empty string. The constructor is unaffected, so the bundle manager's new FullLoaderResult(loader, list) keeps compiling and behaving as it does. Tests should pin down main's error winning over a dependency's, the first failing dependency winning over a later one, null when all errors are empty, and IsDone staying false while either main or any single dependency is unfinished.

@@ -67,17 +67,18 @@
                 {
                     return null;
                 }
-                if (!string.IsNullOrEmpty(main.Error))
-                {
-                    return main.Error;
-                }
-                var error = dependencies.Find(l => !string.IsNullOrEmpty(l.Error));
-                if (error != null)
-                {
-                    return error.Error;
-                }
-                return null;
+                var failed = FindLoader(loader => !string.IsNullOrEmpty(loader.Error));
+                return failed != null ? failed.Error : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first loader that matches, trying the main loader before the dependencies in
+        /// list order, or null when none does.
+        /// </summary>
+        private BundleLoader FindLoader(Predicate<BundleLoader> match)
+        {
+            return match(main) ? main : dependencies.Find(match);
         }
 
         public override bool IsDone
@@ -88,16 +89,8 @@
                 {
                     return true;
                 }
-                if (!main.IsDone)
-                {
-                    return false;
-                }
-                if (dependencies.Exists(loader => !loader.IsDone))
-                {
-                    return false;
-                }
-                done = true;
-                return true;
+                done = FindLoader(loader => !loader.IsDone) == null;
+                return done;
             }
         }
 
